Exported XML uses the regional settings of the machine for numbers. On a machine where the decimal separator is a comma, prices, quantities, amounts, tax rates and tax come out as "12,5" instead of "12.5". The importer and XML consumers expect a point, so the same documents export differently depending on where they are saved. Line numbers should be written independently of the current culture.

The line loop writes every numeric field with a bare ToString(): Sequence for Xh, Price for Dj, Quantity for Sl, Money for Je, TaxRate for Slv and Tax for Se. The file header even says the decimal separator follows the current culture. That is the bug. XML is a machine format, and whatever reads the Sph elements has to parse these values back. A user running the export on a Windows box set to a comma-decimal locale produces a file that differs from one made on a point-decimal box, and the parser on the other side will either reject "12,5" or read it as something else. Both document managers call SaveAsXml straight from the UI thread, so the current culture there is the user's culture and not anything the program controls.

The fix belongs in the formatting itself. I pass CultureInfo.InvariantCulture to each numeric ToString in the line loop and import System.Globalization. Another option would be to switch Thread.CurrentThread.CurrentCulture around the export and restore it afterwards. That touches global state, leaks into anything else the UI thread does if an exception escapes at the wrong moment, and hides the intent. I also considered a private formatting helper, but six explicit calls in one block read just as clearly and keep the file in its current flat style. The ToString(IFormatProvider) overload exists on int, decimal and double alike, so this works whatever numeric types DODocumentItem actually declares. That part is probably decimal for money, but I have not confirmed it.

Sequence is an integer, so it never carries a decimal separator. I still route it through the invariant culture so the whole block is uniform and a negative sign can never be culture-specific. The Zsl count stays as it is. It is the non-negative Count of the list, and its text is the same in every culture. Nothing else changes: element names, order, the Hsbz flag and the rule that values are written in the line's own tax mode stay exactly as they are. I rewrite the header comment, which currently documents the culture-dependent behaviour and would become false, and I extend the comment above Dj and Je to say the numbers are culture-independent.

For example, take a line with Price 12.5, Quantity 2, Money 25 and TaxRate 0.13, exported under a German culture. Today the Sph element holds Dj "12,5" and Slv "0,13". After the change it holds Dj "12.5" and Slv "0.13". Under an English culture the output is "12.5" and "0.13" both before and after, so users on point-decimal machines see no difference at all.

A test should pin this down. It sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, exports one document with a fractional price and tax rate via SaveAsXml, and asserts that the Dj and Slv texts in the written file contain a point and no comma. It then restores the original culture in a finally block so other tests are unaffected.

@@ -2,9 +2,11 @@
  * Streams a list of documents into one XML file with XmlWriter. First comes a count, then one
  * block of header fields per document, each followed by its lines. Every value is written exactly
  * as stored on DODocument and DODocumentItem; nothing is converted between tax modes or rounded.
- * Numbers use the default ToString, so their decimal separator follows the current culture.
+ * Numbers are formatted with the invariant culture, so the decimal separator is always a point
+ * whatever the regional settings of the machine running the export.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using DorriVan.BL;
@@ -53,17 +55,19 @@
                     foreach (DODocumentItem item in doc.Items)
                     {
                         w.WriteStartElement("Sph");
-                        w.WriteElementString("Xh", item.Sequence.ToString());
+                        w.WriteElementString("Xh", item.Sequence.ToString(CultureInfo.InvariantCulture));
                         w.WriteElementString("Spmc", item.ProductName);
                         w.WriteElementString("Ggxh", item.Spec);
                         w.WriteElementString("Jldw", item.Unit);
                         // Price and Money are written in the line's own mode, tax included or not
                         // per Hsbz above, not converted through getExPrice or getValueExTax.
-                        w.WriteElementString("Dj", item.Price.ToString());
-                        w.WriteElementString("Sl", item.Quantity.ToString());
-                        w.WriteElementString("Je", item.Money.ToString());
-                        w.WriteElementString("Slv", item.TaxRate.ToString());
-                        w.WriteElementString("Se", item.Tax.ToString());
+                        // Every number uses the invariant culture, so the reader never meets a
+                        // comma as decimal separator.
+                        w.WriteElementString("Dj", item.Price.ToString(CultureInfo.InvariantCulture));
+                        w.WriteElementString("Sl", item.Quantity.ToString(CultureInfo.InvariantCulture));
+                        w.WriteElementString("Je", item.Money.ToString(CultureInfo.InvariantCulture));
+                        w.WriteElementString("Slv", item.TaxRate.ToString(CultureInfo.InvariantCulture));
+                        w.WriteElementString("Se", item.Tax.ToString(CultureInfo.InvariantCulture));
                         w.WriteEndElement();
                     }
                     // The first call closes Spxx and the second closes this document's Fp.
